The socket-facing members of the message hub suite repeat themselves. Both send methods carry the same two early-return checks: a null package and a socket that has not been started. StartSocket and Stop reach back through the static shared instance instead of using the suite's own state. Please tidy this so the "may I send, and where to" decision lives in one place. Every caller must see the same behaviour as today.

Send and SendSocketAsync each open with the same pair of guards. Each returns when the package is null, and returns again when socketCommunicationWrapper is null, which is the case until StartSocket has run. Only after that does one call the blocking Send and the other SendAsync, and only Send writes the log line afterwards. The duplication is small, but it is the kind that drifts. If someone adds a third sending path, or changes when a package counts as deliverable, they have to remember to copy the same checks. Each method also reads socketCommunicationWrapper twice, once to test it and once to use it.

My plan is a small private helper that takes the package and returns the wrapper it should go to, or null when it should be dropped. Both send methods then read that result into a local once, return if it is null, and otherwise call Send or SendAsync on the local. I prefer returning the wrapper over a bool-returning check. With a bool, each caller would still need to read the field again afterwards. With the wrapper, the test and the use refer to the same object. The log line in Send stays after the blocking call, with the same text, so the doc comment on Send remains accurate.

The other awkward spot is in StartSocket and Stop. These are instance methods, yet they write and read through currentSuite: currentSuite.socketCommunicationWrapper, currentSuite.notificationDispatcher, and currentSuite.notificationDispatcher_NotificationArrived. The suite is only ever reached as MessageHubSuite.CurrentSuite, and CreateNewSuite reuses the one instance, so in practice currentSuite and this are the same object. Using the instance's own fields directly makes that obvious and keeps these members symmetric with the rest of the instance code. CreateNewSuite is static and legitimately goes through currentSuite, so it stays as it is. The comments in StartSocket and Stop describe behaviour, not the access path, so they remain true.

Nothing public changes name or signature, and no result changes. With Send(null) today, the first guard returns with no send and no log; with the new lines the helper returns null and the method returns the same way. With SendSocketAsync(package) before StartSocket, today the second guard returns and nothing is queued. With the new lines the helper hands back the still-null wrapper and nothing is queued either. After StartSocket, both versions call SendAsync on the wrapper that StartSocket created. After a second CreateNewSuite, the field still points at the stopped wrapper, and both versions pass the package to it exactly as before.

Tests should pin down a few cases. A null package is ignored by both send methods. A non-null package before StartSocket is ignored without an exception. After StartSocket, packages reach the wrapper's queue, and the blocking Send still logs only after the write. Stop should still detach the handler, so that a message already in the dispatcher's queue is no longer delivered to NotificationArrived subscribers.

@@ -106,8 +106,8 @@
             Logger.WriteInfo(null, "StartSocket");
             // Each call makes a new wrapper bound to the current dispatcher, which exists only
             // after CreateNewSuite.
-            currentSuite.socketCommunicationWrapper = new SocketCommunicationWrapper(currentSuite.notificationDispatcher);
-            currentSuite.socketCommunicationWrapper.Start();
+            socketCommunicationWrapper = new SocketCommunicationWrapper(notificationDispatcher);
+            socketCommunicationWrapper.Start();
         }
 
         public void Stop()
@@ -115,7 +115,7 @@
             Logger.WriteInfo(null, "StopSocker");
             // Detaching first means messages already queued are no longer delivered to this suite;
             // the stopped dispatcher then ignores new raises.
-            notificationDispatcher.NotificationArrived -= currentSuite.notificationDispatcher_NotificationArrived;
+            notificationDispatcher.NotificationArrived -= notificationDispatcher_NotificationArrived;
             notificationDispatcher.Stop();
             if (socketCommunicationWrapper != null)
             {
@@ -130,15 +130,12 @@
         [Obsolete]
         public void Send(SocketMessagePackage message)
         {
-            if (message == null)
+            SocketCommunicationWrapper wrapper = GetSendTarget(message);
+            if (wrapper == null)
             {
                 return;
             }
-            if (socketCommunicationWrapper == null)
-            {
-                return;
-            }
-            socketCommunicationWrapper.Send(message);
+            wrapper.Send(message);
             Logger.WriteInfo(null, "socketCommunicationWrapper Send Message :" + message);
         }
 
@@ -148,15 +145,25 @@
         /// </summary>
         public void SendSocketAsync(SocketMessagePackage message)
         {
-            if (message == null)
+            SocketCommunicationWrapper wrapper = GetSendTarget(message);
+            if (wrapper == null)
             {
                 return;
             }
-            if (socketCommunicationWrapper == null)
+            wrapper.SendAsync(message);
+        }
+
+        /// <summary>
+        /// Returns the wrapper a package should go to, or null when the package is null or
+        /// StartSocket has not run yet, in which case the package is dropped.
+        /// </summary>
+        private SocketCommunicationWrapper GetSendTarget(SocketMessagePackage message)
+        {
+            if (message == null)
             {
-                return;
+                return null;
             }
-            socketCommunicationWrapper.SendAsync(message);
+            return socketCommunicationWrapper;
         }
     }
 }
